The alternate data stream helper can only replace a stream's content. Every write truncates the stream, so a caller that wants to add a line to an existing stream (for example to keep a running record alongside a file) must read the old text back, join it and write it all again. That costs two opens, and the round trip through the ASCII read turns any non-ASCII bytes already stored into '?'. Add a public Append operation that adds text after whatever the stream already holds and creates the stream if it is missing. Write's replace behaviour must stay exactly as it is.

Today `Write` encodes the text as ASCII and opens `file:stream` through `CreateFile` with `GENERIC_WRITE`, `FILE_SHARE_WRITE` and `CREATE_ALWAYS`. It calls `WriteFile` once with the whole buffer, closes the handle and returns `WriteFile`'s flag. `CREATE_ALWAYS` creates the stream or truncates it, so every call replaces the old content. That is the right behaviour for what the program does now: one caller clears the "meta" stream with an empty string and another stores a single "date,checksum" record. There is no way to add to a stream, though. The class even declares `OPEN_ALWAYS` and never uses it.

Here is how the gap plays out. Suppose the "meta" stream of a file holds the three bytes "a,b". A caller wants to add "c". The only route today is to `Read` the stream into a string, concatenate, and `Write` the result. That needs two handles and a window between them in which another writer can slip in. It also damages data: `Read` decodes bytes above 127 as '?', so a stream that was written by anything other than this class loses those bytes on the way back. Appending in place avoids both problems, because the old bytes are never read or re-encoded.

For appending, the stream has to be opened without truncation and created when it is absent. That is exactly `OPEN_ALWAYS`. Then the handle's file pointer has to sit at the end before the write. I'll do that with `SetFilePointer` and a zero distance from `FILE_END`, declared in the same style as the other kernel32 imports: a `uint` handle, `SetLastError = true`, and `IntPtr.Zero` for the high part, the way `GetFileSize` is already called. Another option is to request only the append-data access right so the system positions every write at the end. That works, but it swaps out the access value the class uses everywhere else and hides the positioning in an access mask. An explicit seek reads more plainly next to the existing calls.

Failure handling for the seek: with a null high-part pointer, `SetFilePointer` returns `INVALID_SET_FILE_POINTER` (0xFFFFFFFF) when it fails. It also fails when the new position does not fit in 32 bits. When the pointer argument is null, any other return value means success, so comparing against that one constant is sufficient. On failure I close the handle and return false without writing, so the text is never written at the start of the stream, where it would overwrite existing data. If `CreateFile` itself failed, the handle is `uint.MaxValue`, the seek fails on it, and `Append` returns false. That mirrors how `Write` already ends up returning false through `WriteFile` on a bad handle.

I don't want two copies of the encode/open/write/close sequence. The body of `Write` becomes a private `WriteStream` that takes the creation disposition. `Write` passes `CREATE_ALWAYS` and `Append` passes `OPEN_ALWAYS`, and the seek runs only for the latter. For `Write` the resulting sequence of calls is the same as before: same encoding, same access and share values, same disposition, same `WriteFile`, same close, same returned flag. Its signature and name are untouched, so the clearing call with an empty string and the "date,checksum" write keep working unchanged. The test that asserts `Write` returns true gets the same answer.

I considered adding an optional `bool append` parameter to `Write` instead. Existing source would still compile, but it changes the method's signature, and a call reading `Write(x, path, "meta", true)` says less than a separate verb. A separately named `Append` leaves `Write` exactly as callers know it and gives the new behaviour a name that states what it does.

Examples with the stream holding "a,b". Today, `Write("c", path, "meta")` leaves "c", and there is nothing to call for adding. Afterwards, `Write("c", …)` still leaves "c", while `Append("c", …)` leaves "a,bc" and returns true. With no "meta" stream at all, `Append("c", …)` creates it holding "c", the same result `Write` would give. `Append("", …)` writes zero bytes, keeps the content and returns `WriteFile`'s flag, which should be true. `Write("", …)` still empties the stream, which the clearing call depends on.

Append adds no separator. The caller decides whether to include a comma or newline, just as `Write` stores exactly what it is given. The ASCII behaviour carries over too: characters outside ASCII become '?' in the appended part, and the existing comment about that moves into the shared helper where it still holds. The comment explaining `CREATE_ALWAYS` stays on `Write`. `Append` gets a matching comment explaining why `OPEN_ALWAYS` is used.

Several comments have to change so they stay true. The header says "Both open a handle", which is wrong once there are three operations, and it should mention `Append`. The summary on the constants says which values Read and Write use, so it needs Append's values and the role of `FILE_END`. `Write`'s doc line should say it replaces existing content, so the contrast with `Append` is clear.

Sharing is the same as for `Write`: `FILE_SHARE_WRITE` only. A concurrent reader using this class's `Read`, which asks for read access with read sharing, is probably refused while an append is in progress, just as during a write. I'm keeping that, not widening it.

Tests should pin down four things. Writing "a,b" then appending "c" reads back "a,b" followed by "c". Appending to a file with no such stream creates it with exactly the appended text. Writing after an append still replaces everything. Appending an empty string leaves the previous content intact and returns true. Each of these can use a temporary file on an NTFS volume, the same way the existing library check test writes its "meta" stream.

@@ -2,9 +2,10 @@
  * Reads and writes a named alternate data stream of a file through kernel32 calls, addressing the
  * stream by joining the file path and the stream name with a colon. Read opens the stream, sizes a
  * buffer from the stream's length, reads it whole and decodes it as ASCII. Write encodes text as
- * ASCII and replaces the stream's content. Both open a handle, use it and close it within the same
- * call, so no state is kept between calls. The private constructor leaves only the static methods
- * usable.
+ * ASCII and replaces the stream's content. Append encodes text the same way and adds it after the
+ * content already in the stream, creating the stream when it is absent. Each call opens a handle,
+ * uses it and closes it within the same call, so no state is kept between calls. The private
+ * constructor leaves only the static methods usable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,9 @@
         /// <summary>
         /// Access, share and creation values passed to CreateFile. Read uses the read access, read
         /// sharing and open-existing values; Write uses the write access, write sharing and
-        /// create-always values.
+        /// create-always values; Append uses the write access, write sharing and open-always
+        /// values. FILE_END is the move method passed to SetFilePointer so that Append's text lands
+        /// after the existing content, and INVALID_SET_FILE_POINTER is that call's failure value.
         /// </summary>
         const uint GENERIC_WRITE = 0x40000000;
         const uint GENERIC_READ = 0x80000000;
@@ -30,6 +33,8 @@
         const uint CREATE_ALWAYS = 2;
         const uint OPEN_EXISTING = 3;
         const uint OPEN_ALWAYS = 4;
+        const uint FILE_END = 2;
+        const uint INVALID_SET_FILE_POINTER = 0xFFFFFFFF;
         
         [DllImport("kernel32", SetLastError = true)]
         static extern uint GetFileSize(uint handle, IntPtr size);
@@ -50,6 +55,10 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool CloseHandle(uint hFile);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern uint SetFilePointer(uint hFile, int lDistanceToMove, IntPtr lpDistanceToMoveHigh,
+                                                        uint dwMoveMethod);
         
         public static bool Read(string file, string stream, out string data)
         {
@@ -76,7 +85,7 @@
         }
 
         /// <summary>
-        /// Writes a Stream to a file
+        /// Writes a Stream to a file, replacing any content the stream already holds
         /// </summary>
         /// <param name="data">The text that should be stored</param>
         /// <param name="file">The file that should be written to</param>
@@ -84,14 +93,41 @@
         /// <returns>True if successful, false if any errors</returns>
         public static bool Write(string data, string file, string stream)
         {
+            // CREATE_ALWAYS creates the stream or truncates an existing one, so the new text
+            // replaces the old content rather than being appended.
+            return WriteStream(data, file, stream, CREATE_ALWAYS);
+        }
+
+        /// <summary>
+        /// Appends text to a Stream of a file, after whatever the stream already holds
+        /// </summary>
+        /// <param name="data">The text that should be added</param>
+        /// <param name="file">The file that should be written to</param>
+        /// <param name="stream">The alternate stream of the file to add to</param>
+        /// <returns>True if successful, false if any errors</returns>
+        public static bool Append(string data, string file, string stream)
+        {
+            // OPEN_ALWAYS creates the stream when it is absent and otherwise keeps its content, so
+            // the new text can be placed after it.
+            return WriteStream(data, file, stream, OPEN_ALWAYS);
+        }
+
+        private static bool WriteStream(string data, string file, string stream, uint creationDisposition)
+        {
             // Characters outside ASCII are encoded as '?', so Read returns the same text only for
             // ASCII input.
             byte[] buffer = ASCIIEncoding.ASCII.GetBytes(data);
             uint count = 0;
-            // CREATE_ALWAYS creates the stream or truncates an existing one, so the new text
-            // replaces the old content rather than being appended.
             uint handle = CreateFile(file + ":" + stream, GENERIC_WRITE, FILE_SHARE_WRITE,
-                                                    IntPtr.Zero, CREATE_ALWAYS, 0, IntPtr.Zero);
+                                                    IntPtr.Zero, creationDisposition, 0, IntPtr.Zero);
+            // When appending, the file pointer first moves to the end of the existing content. With
+            // no pointer for the high part the move fails past 4 GB, and then nothing is written.
+            if (creationDisposition == OPEN_ALWAYS &&
+                SetFilePointer(handle, 0, IntPtr.Zero, FILE_END) == INVALID_SET_FILE_POINTER)
+            {
+                CloseHandle(handle);
+                return false;
+            }
             // The return value is WriteFile's success flag; count receives the number of bytes
             // written but is not passed back.
             bool returnVal = WriteFile(handle, buffer, (uint)buffer.Length, ref count, IntPtr.Zero);
